When an image fails to load, whether from the file dialog, a dropped file or the command line, or when a reload fails, the form quietly restores its busy state and carries on. No message and no log entry says why, so a file that "just doesn't open" cannot be diagnosed. The hue range is also hard to follow when it wraps around 0 or 360, because the edges actually handed to the image engine are never recorded. The debug log should record load and reload failures with their cause, successful loads with basic image facts, and the range values sent for each recalculation.

Today `LoadNewImageFromPath` wraps `imageDisplay.setSourceImg(filePath)` and the `Clone` of the source bitmap in a bare `catch`. The catch block resets the cursor, hides `lblBusy`, calls `UpdateButtonState`, repaints and returns. The exception object is never bound, so its type and message are thrown away. `ReloadImage_Click` does the same thing more briefly: a bare `catch { return; }`. From the outside both paths look exactly like nothing happening. This method is reached from the file dialog, from dropped files, from the apply-and-undo path, and at startup through `checkStartupOptions`. A silent failure can therefore come from several places, and nothing records which one it was.

The form already has a diagnostic channel. The startup code calls `debugLog.DebugLog(String.Format(...))` to record window and pane geometry. I want the new diagnostics to go through that same call in the same style, not through message boxes. A message box would change what the user sees. This task is about leaving a trace, not about changing behaviour. Whether `DebugLog` always writes or only when debug output is switched on is decided elsewhere and probably depends on `showDebugInfo`. That still has to be checked, but it does not change where the calls belong.

For the load failure, I bind the exception as `ex` and log the path together with `ex.GetType().Name` and `ex.Message` before the existing cleanup runs. The type name matters because a missing file and an unreadable image format fail in different ways, and the message alone may be vague. The order of the cleanup, the return, and the fact that `currentFile` keeps its old value all stay as they are. The comment above the `try` claims the busy state is undone and the method returns. It needs a clause saying the reason is now logged, otherwise it describes an incomplete picture.

On the success side, I add one line right after `currentFile = fileInfo;`. It records the full path, the width, the height and the pixel format of `sourceBitmap`. By that point `sourceBitmap` has just been assigned from a successful `Clone() as Bitmap` inside the `try`. A failure there would already have gone to the catch, so reading its size is safe. Putting a success entry next to the failure entry means a log shows which file was really loaded, which matters when the path came from the command line or a drop and not from the dialog.

`ReloadImage_Click` gets the same treatment: `catch (Exception ex)`, one log line with `txtFilePath.Text`, the type name and the message, then the existing `return`. Its comment says the current images are kept on failure. That stays true, and I extend it to mention the log entry.

In `checkStartupOptions`, the path taken from `Environment.GetCommandLineArgs()` goes straight into `LoadNewImageFromPath` with no record that startup chose it. I log that file name just before the call. If the load then fails, the log shows the startup line and then the failure line, which ties the two together. The return values are unchanged: true once a load is attempted, false otherwise.

The last gap is in `SetValues`. The hue edges are rounded, wrapped once into 0..360 and passed as four integers, and the full-range case depends on a separate flag. When a range crosses 0 or looks empty, the only way to see what the engine received is a debugger. I hoist `Convert.ToInt32(hueShiftSlider.GetShiftValue())` into a local `hueShift` so that the value logged is the same value passed. Then I log the four hue edges, the hue shift, the `nudHueWidth.Value == 180` flag, and the lightness and chroma edges with their shifts, before calling `updateLchAdjust`. The call itself gets identical arguments. Logging the hue edges from inside `UpdateAdjustments` is not possible, because they are locals of `SetValues`, and several callers reach `SetValues` without `UpdateAdjustments` at all.

Take centre 10, width 20 and feather 15, the case the existing comment describes. Today the engine silently receives 335, 350, 30 and 45. With the change, the log shows "Hue OuterStart=335,SolidStart=350,SolidEnd=30,OuterEnd=45", so a range that crosses 0 is plain to see. Now take centre 90, width 180 and feather 0. Today the solid start wraps to 270, the same value as the solid end, and only `SetIsFullHrange(true)` keeps the range from looking empty. The new line shows "SolidStart=270,SolidEnd=270" together with "FullRange=True", which explains the coincidence at a glance. For a load that throws, the current code leaves nothing behind. The new code leaves "LoadNewImageFromPath failed for '<path>': <type>: <message>".

One cost is that `SetValues` runs on every range drag step, through `SetInputRangeSliderValues` and `SetOutputRangeSliderValues`, so it will write a line per step. For a debug log that is acceptable, and it is exactly the trail needed to follow a drag. If it proves too noisy, the place to control it is probably the logger's own switch, not removing the entry. The string formatting uses `String.Format` with boxed integers, doubles and a boolean, which is already the pattern in the startup code. No new import is needed because `System` is already in use.

To check the change, the behaviour must stay identical. A failed load must still leave `currentFile`, the panes and the button states unchanged. A failed reload must still return without touching the images. `checkStartupOptions` must still return true or false under the same conditions. `updateLchAdjust` must still receive the same nine arguments for a given control state. On top of that, each of those paths should now produce at least one log line with the values described above.

@@ -191,8 +191,20 @@
             
             // The hue shift is converted to a whole number, while the lightness and chroma shifts
             // are passed as doubles.
+            int hueShift = Convert.ToInt32(hueShiftSlider.GetShiftValue());
+
+            // The values handed to imageDisplay are logged, so a hue range that wraps past 0 or
+            // whose edges coincide can be traced without a debugger.
+            debugLog.DebugLog(String.Format("SetValues: Hue OuterStart={0},SolidStart={1},SolidEnd={2},OuterEnd={3},HueShift={4},FullRange={5}; "
+                                            + "Light={6}/{7}/{8}/{9},Shift={10}; Chroma={11}/{12}/{13}/{14},Shift={15}",
+                                         outerStart, solidStart, solidEnd, outerEnd, hueShift,
+                                         (nudHueWidth.Value == 180),
+                                         lightEdges[0], lightEdges[1], lightEdges[2], lightEdges[3], lightShift,
+                                         chromaEdges[0], chromaEdges[1], chromaEdges[2], chromaEdges[3], chromaShift)
+                                        );
+
             imageDisplay.updateLchAdjust(outerStart, solidStart, solidEnd, outerEnd,
-                Convert.ToInt32(hueShiftSlider.GetShiftValue()), lightEdges,
+                hueShift, lightEdges,
                 chromaEdges, lightShift, chromaShift);
 
             // A width of exactly 180 needs this separate flag because its wrapped edges coincide.
@@ -234,9 +246,10 @@
             this.Invalidate();
             this.Update();
 
-            // Any exception from setSourceImg or the Clone ends the load in the catch block. The
-            // busy state is undone and the method returns, so currentFile and everything set
-            // further down keep their previous values.
+            // Any exception from setSourceImg or the Clone ends the load in the catch block. Its
+            // type and message are written to the debug log, then the busy state is undone and
+            // the method returns, so currentFile and everything set further down keep their
+            // previous values.
             try
             {
                 imageDisplay.setSourceImg(filePath);
@@ -248,8 +261,14 @@
                 // previous file.
                 undoBitmap = null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The user gets no message here, so the log is the only record of why the load
+                // failed.
+                debugLog.DebugLog(String.Format("LoadNewImageFromPath failed for '{0}': {1}: {2}",
+                                             filePath, ex.GetType().Name, ex.Message)
+                                            );
+
                 this.Cursor = Cursors.Default;
                 lblBusy.Visible = false;
 
@@ -268,6 +287,11 @@
             currentDirectory = fileInfo.Directory;
                        
             currentFile = fileInfo;
+
+            debugLog.DebugLog(String.Format("Loaded image '{0}', Width={1},Height={2},PixelFormat={3}",
+                                         fileInfo.FullName, sourceBitmap.Width, sourceBitmap.Height,
+                                         sourceBitmap.PixelFormat)
+                                        );
 
             SetValues();
             
@@ -391,11 +415,14 @@
             try
             {
                 // Reloads the file at the path shown in txtFilePath. If that fails, the current
-                // images are kept.
+                // images are kept and the reason is written to the debug log.
                 imageDisplay.setSourceImg(txtFilePath.Text);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                debugLog.DebugLog(String.Format("ReloadImage failed for '{0}': {1}: {2}",
+                                             txtFilePath.Text, ex.GetType().Name, ex.Message)
+                                            );
                 return;
             }
 
@@ -593,6 +620,7 @@
                 {
                     if (fileName.Length > 0)
                     {
+                        debugLog.DebugLog(String.Format("Startup: loading image from command line '{0}'", fileName));
                         LoadNewImageFromPath(fileName);
                         return true;
                     }
